The commission test cannot catch a retention figure computed from the wrong rate. Its fixture sets the retention rate to 10%, the same as the default VAT rate, so the expected 1,900,000 equals the VAT amount. The seller-balance test also checks isolation in one direction only: it never confirms that the other apartment keeps its own advance. Both tests should pin these cases down.

The commission test builds an apartment from the shared fixture, which sets TyLeGiuLai to 0.1, and asserts that TyleVAT defaults to 0.1. The pre-VAT total after the Vinclub deduction and the bonus is 19,000,000, so VAT is 1,900,000 and SoTienGiuLaiTruocThue is also 1,900,000. Because the two rates match, a retention formula that read TyleVAT instead of TyLeGiuLai, or simply returned VAT, would still pass. The same does not hold for a formula that uses the pre-deduction 20,000,000 with the wrong rate, which would give 2,000,000. The check looks strict but cannot tell these cases apart.

I could change TyLeGiuLai in the fixture. The seller-balance test depends on it, though: its 12,100,000 fits 19,000,000 less 10% retention, less the 5,000,000 in advances. Changing the shared value would force me to re-derive that figure for no gain. Rewriting the existing commission test is also wrong, because it exists to cover the defaults. I will leave it as it is, add a comment explaining why its retention value is ambiguous, and add a separate test. That test overrides only TyLeGiuLai to 0.05 on a fresh apartment. VAT must still be 1,900,000, since it follows TyleVAT, and retention must be 19,000,000 × 0.05 = 950,000. Under the current fixture both figures are 1,900,000. With the override they must differ, so a mixed-up rate fails at once. Setting the rate after construction behaves like the fixture, which also assigns it through an object initializer after the constructor runs.

The seller-balance test creates a second apartment, other, and gives it a 7,000,000 advance. It only asserts that this advance does not leak into canHo's 5,000,000. A lookup that dropped other's record would still give canHo the right total. Asserting that other.TongTienTamUng is 7,000,000 closes the reverse direction. Asserting that other.SoTienDaChiTraChoSeller is 0 confirms that the 4,000,000 payment, which belongs only to canHo, stays with it.

I avoid assertions whose expected values I cannot derive from the figures already in the file. For example, I do not assert the remaining balance for the empty or the other apartment, because that depends on the exact seller formula. The new expectations follow directly from values the file already states. The session is per-instance, so the new test starts with no records, the same as the others.

With these checks in place, a retention computed as VAT gives 1,900,000 instead of 950,000 and fails. An advance lookup that ignores other gives 0 instead of 7,000,000 and fails. None of the existing assertions change.

@@ -46,7 +46,21 @@
         Assert.Equal(1_900_000m, canHo.VAT);
         Assert.Equal(20_900_000m, canHo.TongHHMGVaHHBSGomVAT);
         Assert.Equal(10_450_000m, canHo.SoTienHHNhanDotNayGomVAT);
+        // With TyLeGiuLai equal to the default TyleVAT, this retention matches VAT exactly, so the
+        // next test uses a different rate to tell the two apart.
         Assert.Equal(1_900_000m, canHo.SoTienGiuLaiTruocThue);
+    }
+
+    [Fact]
+    public void RetentionFollowsItsOwnRateNotVat()
+    {
+        var canHo = NewCanHo();
+        canHo.TyLeGiuLai = 0.05;
+
+        // VAT still follows the 10% default on 19,000,000, while retention takes 5% of the same
+        // 19,000,000, which is 950,000.
+        Assert.Equal(1_900_000m, canHo.VAT);
+        Assert.Equal(950_000m, canHo.SoTienGiuLaiTruocThue);
     }
 
     [Fact]
@@ -69,6 +83,10 @@
         // An apartment with no records sums to zero.
         Assert.Equal(0m, empty.TongTienTamUng);
         Assert.Equal(0m, empty.SoTienDaChiTraChoSeller);
+        // other keeps its own 7,000,000 advance, and canHo's 4,000,000 payment is not counted for
+        // it.
+        Assert.Equal(7_000_000m, other.TongTienTamUng);
+        Assert.Equal(0m, other.SoTienDaChiTraChoSeller);
     }
 
     [Fact]
